Clicking the entry that is already selected in a list control always clears the selection. For lists where one entry must stay chosen, this lets a stray click leave the control with nothing selected. It should be possible to mark an entry's list as one that must keep a selection, so that clicking the selected entry changes nothing and starts no diagram transaction. Entries should also tell the display whether a click would have any effect, and announce when that changes. Lists that do not ask for this must behave on click exactly as they do today.

A click on an entry has two outcomes today, and the summary of PerformClick spells them out: the selected entry is cleared to -1, and any other entry becomes the selected one. The only condition in front of that is mDiagram != null. So as long as there is a diagram, every click opens a transaction named by mToggleText and changes the index, whichever entry was hit.

That suits a list where having no selection is a legitimate state. It does not suit a list that works like a set of radio buttons, where a second click on the chosen entry is more likely a slip than a request to choose nothing. The entry has no means of knowing which kind of list it belongs to, because neither its fields nor its constructor parameters carry that information. The need is therefore a piece of state on the entry and a check before the transaction.

The entry is the right place for the rule, because it is the entry that decides to write -1. Guarding in the control instead would mean rejecting -1 there, which would also hit code that clears the index for its own reasons. I only want to govern what a click does. If something else sets the index to -1, the entry should simply follow it, as it does now.

For switching the rule on, I considered another constructor parameter. The constructor already takes seven, and ItemInfoConverter calls it with all of them when it builds its list items. The class already has small internal methods that adjust an entry after construction, ForceSelected and SetAnyImage, so a RequireSelection method beside them fits better and leaves that call untouched. The rule starts off, so nothing changes for entries that never ask for it.

Once some clicks do nothing, the display ought to be able to know. An entry that still looks clickable but ignores the mouse is a small annoyance of its own. I therefore add a CanToggle property next to IsSelected. It is true when a click would change the selection. It is false without a diagram, since the present summary already says that such a click does nothing, and false for the selected entry of a list that requires a selection.

PerformClick and CanToggle must not drift apart, so both rest on one method, ComputeCanToggle. PerformClick calls it afresh instead of trusting the stored value, so the decision follows the control's index at the moment of the click. Checking before the using statement matters too: a click without effect then never calls CreateTransaction. Opening and committing an empty transaction would probably be harmless, but it might leave a meaningless step in the undo history, and there is no reason to risk that.

ForceSelected is the awkward case. It sets mIsSelected to true without touching the control, so an entry can look selected while the control's index points elsewhere. If ComputeCanToggle used mIsSelected, such an entry in a list that requires a selection would refuse the very click that makes its selection real. It therefore compares mControl.SelectedItemIndex with mIndex, and a comment records why, because reading the field would look like an obvious simplification later.

Take an entry with index 2, a diagram, and a control whose SelectedItemIndex is 2. Under the present lines a click passes the null check, opens a transaction, and the index goes to -1. If RequireSelection has been called, ComputeCanToggle evaluates !true || 2 != 2, which is false, so no transaction is created and the index stays 2. Without that call the first operand is true, the method returns true, and the click clears to -1 exactly as before.

Now take the same entry, marked as requiring a selection, while the control's index is 0. Here 2 != 0 holds, CanToggle is true, and a click selects entry 2. The control's notification then brings the entry back to ComputeCanToggle, which now gives false, and CanToggle is raised once. When another entry is picked later, the value returns to true and is raised again. A control that starts at -1 leaves every entry able to take the first click, and RequireSelection deliberately does not pick one by itself.

For notification I follow the way IsSelected is handled and raise only when the value really changed, by keeping the last value in mCanToggle. The constructor has to fill that field, otherwise it would start as false and the first notification would announce a change that never took place. UpdateCanToggle runs on each notification from the control and also from RequireSelection, so a binding made before the rule is switched on still learns of it. IsDesaturated keeps being raised as it is now.

The rule belongs to each entry, not to the list as a whole, and that is a limit worth stating. Whoever builds a list that needs a selection has to call RequireSelection on every entry in it, or an unmarked one can still be cleared by a click. The converter returns its entries as an array and already loops over them, so this should be easy to do there, though which controls deserve the rule is a separate decision. The comments that describe a click and the recomputed values also need to mention the new case.

A test should pin four things. An unmarked selected entry still clears to -1 when clicked. A marked selected entry keeps its index and creates no transaction. A marked entry that was forced to look selected while the control points elsewhere can still be clicked and then becomes the control's selection. Finally, CanToggle is raised only when its value flips: on RequireSelection for the selected entry, not for the others, and not on a notification that leaves the index alone. An entry without a diagram should report false throughout.

@@ -1,8 +1,9 @@
 /*
  * Wraps one entry of a list control for display: text, image, selection and desaturation. A click
- * toggles the control's selected index inside a diagram transaction named by the toggle text. It
- * subscribes to the control's property changes through a weak event manager, so the control holds
- * no strong reference to it. Each notification re-reads selection and desaturation.
+ * toggles the control's selected index inside a diagram transaction named by the toggle text; where
+ * a selection is required, a click on the selected entry does nothing. It subscribes to the
+ * control's property changes through a weak event manager, so the control holds no strong reference
+ * to it. Each notification re-reads selection, whether a click has an effect, and desaturation.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 		private System.Windows.Media.ImageSource mImage;
 		private bool mAnyImage;
 		private bool mIsDesaturated;
+		private bool mRequiresSelection;
+		private bool mCanToggle;
 
 		public ListBoxItemInfo(IListItem control, DiagramControl diagram, string text, System.Windows.Media.ImageSource image, bool anyImage, int index, string toggleText)
 		{
@@ -36,6 +39,7 @@
 			// Selection starts from the control's current index; later changes arrive through
 			// ReceiveWeakEvent.
 			mIsSelected = mControl.SelectedItemIndex == mIndex;
+			mCanToggle = ComputeCanToggle();
 			if (control is IDesaturatedItem)
 			{
 				mIsDesaturated = (control as IDesaturatedItem).IsDesaturated;
@@ -45,12 +49,14 @@
 		}
 
 		/// <summary>
-		/// Clicking the selected entry clears the selection to -1; clicking any other entry selects
-		/// it. The change is committed as one transaction. Without a diagram, a click does nothing.
+		/// Clicking the selected entry clears the selection to -1, unless a selection is required;
+		/// clicking any other entry selects it. The change is committed as one transaction. Without
+		/// a diagram, or on the selected entry when a selection is required, a click does nothing
+		/// and opens no transaction.
 		/// </summary>
 		public void PerformClick()
 		{
-			if (mDiagram != null)
+			if (ComputeCanToggle())
 			{
 				using (ModelTransaction t = mDiagram.CreateTransaction(mToggleText))
 				{
@@ -77,6 +83,41 @@
 			mIsSelected = true;
 		}
 
+		/// <summary>
+		/// Marks this entry as part of a list that must keep a selection: clicking it while it is
+		/// selected no longer clears the selection. The current selection is left as it is, so a
+		/// list without one has none until an entry is clicked.
+		/// </summary>
+		internal void RequireSelection()
+		{
+			mRequiresSelection = true;
+			UpdateCanToggle();
+		}
+
+		/// <summary>
+		/// A click has an effect when there is a diagram and the click either selects this entry or
+		/// is allowed to clear it. This reads the control's index and not mIsSelected, because
+		/// ForceSelected can set the latter for an entry that the control has not selected.
+		/// </summary>
+		private bool ComputeCanToggle()
+		{
+			if (mDiagram == null)
+			{
+				return false;
+			}
+			return !mRequiresSelection || mControl.SelectedItemIndex != mIndex;
+		}
+
+		private void UpdateCanToggle()
+		{
+			bool value = mCanToggle;
+			mCanToggle = ComputeCanToggle();
+			if (value != mCanToggle)
+			{
+				OnPropertyChanged("CanToggle");
+			}
+		}
+
 		internal void SetAnyImage()
 		{
 			mAnyImage = true;
@@ -85,6 +126,14 @@
 		public bool IsSelected
 		{
 			get { return mIsSelected; }
+		}
+
+		/// <summary>
+		/// Whether a click on this entry would change the control's selection.
+		/// </summary>
+		public bool CanToggle
+		{
+			get { return mCanToggle; }
 		}
 
 		public string Text
@@ -113,9 +162,9 @@
 		}
 
 		/// <summary>
-		/// Any PropertyChanged from the control recomputes both values. IsSelected is raised only
-		/// when it changed, while IsDesaturated is raised on every notification for a desaturating
-		/// control.
+		/// Any PropertyChanged from the control recomputes IsSelected, CanToggle and IsDesaturated.
+		/// The first two are raised only when they changed, while IsDesaturated is raised on every
+		/// notification for a desaturating control.
 		/// </summary>
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
@@ -127,6 +176,7 @@
 				{
 					OnPropertyChanged("IsSelected");
 				}
+				UpdateCanToggle();
 				if (mControl is IDesaturatedItem)
 				{
 					mIsDesaturated = (mControl as IDesaturatedItem).IsDesaturated;
